The shared state class pairs almost every live object list with a readonly limit such as maxPlayerWarheads or maxAlienShips. Nothing uses those limits, though. The lists are plain List<T> fields that start null, and loading code creates some of them one at a time. Each spawn site must remember the matching limit and compare against it by hand.

I want one call that creates every live object list, sized from its limit. I also want a shared way to add an item that refuses it once the list has reached its limit. That way the documented caps hold in practice and not just on paper.

Right now this class declares each live object list as a bare static field with no initializer, and puts the capacity numbers next to them as static readonly ints. The comment above the projectile limits says it plainly: a List<T> grows without bound, so a cap only holds if the code adding items checks it. The class gives that code no help with the check. Every spawn site has to pick the right limit by name, compare Count against it with the right operator, and skip the Add. It is easy to get one wrong, for example by writing > where >= was meant, or by comparing against the limit of a neighbouring list.

There is a second, related gap. The lists are created elsewhere one by one. Loading code assigns fresh lists such as alienShipArchetypesList and bigExplosionList directly. Nothing guarantees that every live list exists before something like the render loop iterates capitalShipList or chatBubbleList. The comment on gridList and axisList already warns that iterating them before creation throws. The numbers that say how big each list should be sit right there in this class, but nothing connects them to the list construction.

So the change has two pieces, both resting on this class's job of holding the shared collections and their tuning. The first is a method that creates every live object list in one place. Where a limit exists, it passes that limit as the initial capacity. The second is a pair of generic helpers: one reports whether a list has reached a given limit, and one adds an item only while the list is below it.

I considered enforcing the caps at the type level with a capped list class. That would change the field types. Other code indexes these lists, reads Count, iterates them with foreach and calls Add on them directly. List<T>.Add is not virtual, so a subclass could not intercept it anyway. Changing the declared types risks breaking every one of those sites for no gain. A static helper leaves the fields and their types untouched. Existing direct Add calls keep working, and spawn code can opt into the checked path one site at a time.

For the capacity check I use Count >= max rather than ==. If some code still adds directly and overshoots the limit, the list should keep reporting full instead of quietly accepting more. A null list also reports full, so the capped add returns false instead of throwing. This is not meant as general null protection. It simply follows from "nothing can be added here", and it means an early spawn before creation is refused instead of crashing. A limit of zero or less makes every list report full, which matches what such a limit means.

An example with maxPlayerWarheads, which is 1. Suppose playerWarheadList already holds one warhead. Today, a spawn site that calls Add without checking leaves the list at Count 2, twice the stated limit. With AddCapped(playerWarheadList, warhead, maxPlayerWarheads), the check sees 1 >= 1, the method returns false, and Count stays 1. The caller can use that false to skip the launch sound or refund whatever it spent.

A second example with maxPlayerProjectiles, which is 50. At Count 49, IsAtCapacity returns false and AddCapped adds the item, bringing Count to 50. The next call sees 50 >= 50 and refuses. The boundary sits exactly at the limit, not one past it.

In the creation method, the initial capacity is only preallocation. It saves the reallocations a List<T> otherwise does as it grows through 4, 8, 16 and so on. It is not a cap: a list created with capacity 50 still grows past 50 if something calls Add directly. I need to say that in the doc comment so nobody mistakes the constructor argument for enforcement. Some lists have no matching limit: gridList, axisList and repairDroneList. Those get the default constructor rather than an invented number, because inventing a limit would add a tuning value nobody asked for.

The creation method deliberately leaves alone the archetype lists, the player, the cameras, the reticles and every other non-list field. Archetypes are templates loaded from data, and loading code creates them itself. Resetting them would discard loaded content. The method does replace any live list that already exists. Code that probably holds a reference to an old list, such as anything that cached a list before a reload, would then see a different object. The doc comment states that, so callers run it once before populating the lists, not in the middle of play. Loading code probably creates some of these same live lists itself. That still has to be checked when the method is wired in, so one assignment does not silently override the other.

Static field initialization order is not a concern here. The readonly limits get their values from initializers before any static field of the class is first used, so before the method can read them. The method therefore always reads the real numbers, never zero.

A few comments need to change so they do not become false or incomplete. The class header says the class has clamp, min and max helpers, and that list fields stay null until something assigns them. That stays true, but it should point at the new single place that assigns them and mention the capped-add helpers. The projectile limits comment should keep its warning and add that AddCapped performs the check. The environment limits such as maxAsteroids and maxAsteroidFields have no comment at all, so they get the same note. The gridList and axisList comment should mention that the creation method builds those two as well.

Existing behaviour is untouched. No field changes type, name, initializer or readonly status, and none of the existing helpers change. Loading code keeps assigning lists as it does now. Collision code keeps indexing alienDroneList and playerProjectileList. StatusBar keeps calling the returning ClampInt, LeaderBoard keeps calling Min, and Log keeps building its crash log path from IOPath. Nothing runs the new method unless someone calls it, and nothing calls the new add unless a spawn site switches to it.

A test should pin down three things. First, after CreateLiveObjectLists, every live list is non-null and empty, and each capped list has Capacity equal to its limit: for example alienShipList at 100, playerWarheadList at 1 and otherPlayerList at 32. Second, the boundary of AddCapped at limit minus one, at the limit, and past it after a forced direct Add, with the return value and Count checked each time. Third, AddCapped on a null list returns false without throwing. It is also worth asserting that an archetype list assigned before the call is the same object afterwards.

@@ -2,10 +2,12 @@
  * Holds the game's shared state as static fields that any code can reach without passing
  * references around. It stores the main game object, the graphics device, sprite batch and content
  * manager, every live object list, archetype templates, capacity limits and tuning numbers for
- * damage, cooldowns, respawns and landing. It also has a few small clamp, min and max helpers.
+ * damage, cooldowns, respawns and landing. It also has a few small clamp, min and max helpers,
+ * plus helpers that add to a list only while it is below its limit.
  * Other code reads and writes these fields directly, and no locking or access order is enforced.
  * None of the reference and list fields has an initializer, so each stays null until something
- * assigns it.
+ * assigns it. CreateLiveObjectLists assigns every live object list in one call, sized from its
+ * limit where one exists.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,7 @@
 
     /// <summary>
     /// These start null like every list here. Code that iterates them before they are created will
-    /// throw.
+    /// throw. CreateLiveObjectLists creates them along with the other live lists.
     /// </summary>
     static public List<Grid> gridList;
     static public List<Axis> axisList;
@@ -112,6 +114,10 @@
     static public List<PirateStation> pirateStationList;
     static public List<JumpGate> jumpGateList;
 
+    /// <summary>
+    /// Limits for the environment lists above. Like the projectile limits, they only hold when the
+    /// adding code checks them, for example through AddCapped.
+    /// </summary>
     static public readonly int maxAsteroids = 200;
     static public readonly int maxAsteroidFields = 1;
     #endregion
@@ -135,7 +141,8 @@
 
     /// <summary>
     /// Each limit pairs with the list of the same kind above. A List&lt;T&gt; grows without bound,
-    /// so a cap only holds if the code adding items checks it.
+    /// so a cap only holds if the code adding items checks it. AddCapped does that check and
+    /// refuses the item once the list is at its limit.
     /// </summary>
     static public readonly int maxPlayerProjectiles = 50;
     static public readonly int maxOtherPlayerProjectiles = 500;
@@ -311,6 +318,27 @@
         else       return b;
     }
 
+    /// <summary>
+    /// True when the list already holds max or more items. A null list counts as full, since
+    /// nothing can be added to it. A list pushed past max by a direct Add still reports full.
+    /// </summary>
+    static public bool IsAtCapacity<T>(List<T> list, int max)
+    {
+        if (list == null) return true;
+        return list.Count >= max;
+    }
+
+    /// <summary>
+    /// Adds item only while the list is below max, so the paired limit actually holds. Returns
+    /// false and leaves the list untouched when the list is null or already at its limit.
+    /// </summary>
+    static public bool AddCapped<T>(List<T> list, T item, int max)
+    {
+        if (IsAtCapacity(list, max)) return false;
+        list.Add(item);
+        return true;
+    }
+
     #endregion
 
     #region Landing at Planet
@@ -327,4 +355,57 @@
     /// </summary>
     static public float version = 1.259f;
     #endregion
+
+    #region Live Object Lists
+    /// <summary>
+    /// Creates every live object list as a new, empty list. Where a limit exists it is passed as
+    /// the initial capacity; that only preallocates and does not cap the list. Lists without a
+    /// limit start with the default capacity. Archetype lists, the player and all non-list fields
+    /// are left as they are. A list that already exists is replaced, so references held elsewhere
+    /// to the old list no longer see new items.
+    /// </summary>
+    static public void CreateLiveObjectLists()
+    {
+        gridList = new List<Grid>();
+        axisList = new List<Axis>();
+
+        asteroidFieldList = new List<AsteroidField>(maxAsteroidFields);
+        asteroidList = new List<Asteroid>(maxAsteroids);
+        nebulaWispList = new List<NebulaWisp>(maxNebulaWisps);
+        planetList = new List<Planet>(maxPlanets);
+        capitalShipList = new List<CapitalShip>(maxCapitalShips);
+        stationList = new List<Station>(maxStations);
+        alienStationList = new List<AlienStation>(maxAlienStations);
+        pirateStationList = new List<PirateStation>(maxPirateStations);
+        jumpGateList = new List<JumpGate>(maxJumpGates);
+
+        playerProjectileList = new List<CPPNProjectile>(maxPlayerProjectiles);
+        otherPlayerProjectileList = new List<OtherPlayerCPPNProjectile>(maxOtherPlayerProjectiles);
+        playerWarheadList = new List<Warhead>(maxPlayerWarheads);
+        otherPlayerWarheadList = new List<OtherPlayerWarhead>(maxOtherPlayerWarheads);
+        alienProjectileList = new List<AlienProjectile>(maxAlienProjectiles);
+        pirateProjectileList = new List<PirateProjectile>(maxPirateProjectiles);
+        npcProjectileList = new List<NPCProjectile>(maxNPCProjectiles);
+        spaceBlobProjectileList = new List<SpaceBlobProjectile>(maxSpaceBlobProjectiles);
+        geonoidProjectileList = new List<GeonoidProjectile>(maxGeonoidProjectiles);
+        impactList = new List<ProjectileImpact>(maxImpacts);
+        explosionList = new List<Explosion>(maxExplosions);
+        bigExplosionList = new List<BigExplosion>(maxBigExplosions);
+        vortexList = new List<Vortex>(maxVortex);
+        floatingTextList = new List<FloatingText>(maxFloatingText);
+        chatBubbleList = new List<ChatBubble>(maxChatBubbles);
+
+        weaponPickupList = new List<WeaponPickup>(maxWeaponPickups);
+        itemPickupList = new List<ItemPickup>(maxItemPickups);
+        npcShipList = new List<NPCShip>(maxNPCShips);
+        repairDroneList = new List<RepairDrone>();
+        alienShipList = new List<AlienShip>(maxAlienShips);
+        pirateShipList = new List<PirateShip>(maxPirateShips);
+        spaceBlobList = new List<SpaceBlob>(maxSpaceBlobs);
+        alienSuperEliteList = new List<AlienSuperElite>(maxAlienSuperElites);
+        alienDroneList = new List<AlienDrone>(maxAlienDrones);
+        geonoidList = new List<Geonoid>(maxGeonoids);
+        otherPlayerList = new List<OtherPlayer>(maxOtherPlayers);
+    }
+    #endregion
 }
